When a terminal pane's page reloads, the window keeps waiting for acknowledgements that will never arrive. "ready" is handled as if it could only happen once. Output that was posted to the old page, or dropped while the new one loaded, still has a pending waiter, so that pane's output can stall for good. The user also gets no hint that the reloaded terminal came back blank.

Each "ready", including a repeated one, should release whatever was waiting on the gone page for that pane only. A repeated "ready" should also say briefly in the status line that earlier output was not restored.

The "ready" case in HandleTerminalWebMessageAsync sets the pane's flag (ready or secondaryReady) and, for the secondary pane, completes secondaryReadySignal. It then posts the pane's hotkeys and calls PostAppearance(true). Nothing else happens. The "ack" case is the only place where a waiter leaves the acknowledgements or secondaryAcknowledgements dictionary: it removes the entry for the acknowledged sequence and completes its TaskCompletionSource. So a waiter is released only when the page answers with exactly that sequence.

That is a problem once a page reloads. The comment on "ready" already says everything posted before "ready" is dropped. The ready flag is set once and never cleared in this handler, so during a reload the sender probably keeps posting and registering waiters. Those posts either reach the dying page or are dropped by the loading one, and no "ack" for them ever comes. The same is true of a waiter that was in flight when the old page went away. Sequences are probably monotonic, so the new page's acks can never match the old entries. Whatever awaits them, most likely the output pump for that pane, waits indefinitely, and the freshly loaded terminal shows nothing.

I move the "ready" work into a method, PaneReady(bool secondary), so it reads as one unit. It keeps the present order: set the flag, complete the signal for the secondary pane, post hotkeys, post appearance. After that it releases every pending acknowledgement of that pane. The hotkeys and look reach the new page before the pump is allowed to continue. Releasing after the posts also means any output resumed by the released waiters lands on a page that already has its appearance.

I release the waiters with TrySetResult, not by cancelling them. The ack case already uses TrySetResult, so a released waiter looks to the sender like an ordinary acknowledgement. A cancellation would probably surface in the pump as an error and could end a session that is otherwise healthy. The lost output cannot be recovered either way, so the gentler outcome is better. The old page's buffer is gone with the page.

One detail matters for correctness. If the TaskCompletionSources were not created with asynchronous continuations, TrySetResult may run the waiting code inline. That code may post again and add a new waiter to the same dictionary while I am still walking it. So the helper first copies the values into an array, then clears the dictionary, and only then completes the copies. A waiter added by an inline continuation goes into the now-empty dictionary and is left alone, as it should be, because it belongs to the new page. The ternary picking the dictionary is the same one the ack case uses, so both fields share a type and var is enough. ToArray comes from System.Linq, which the project's implicit usings probably already bring in, given that Task and Math are used here without imports.

Releasing happens on every "ready", not only on a repeated one. Before the first "ready" nothing should have been posted in a way that expects an answer, so the dictionary should be empty and the release does nothing. If some post did register a waiter before the first "ready", that waiter was just as stranded, and releasing it is also right. This avoids a special case keyed on a flag whose reset points elsewhere in the program I would otherwise have to trust.

The status notice does depend on the flag. I read the pane's flag before setting it. If it was already true, this "ready" comes from a reload, and Status.Text says the terminal was reloaded and earlier output is not restored. Whether secondaryReady is reset when an adjacent pane is closed and opened again still has to be checked. If it were not, reopening would also show the notice. That would be a harmless but misleading message, and the release itself would still be correct.

The ack case gets a short comment. An ack for a sequence that was released by a reload no longer finds its entry, so Remove fails and the message is ignored, exactly as any unknown sequence is today. I also extend the summary of HandleTerminalWebMessageAsync so it no longer implies a page greets the window only once.

Consider an example. The primary pane has posted output with sequence 41, and acknowledgements holds 41 mapped to a waiter. The page reloads and sends {"type":"ready"}. Today, ready stays true, hotkeys and appearance are posted, and the waiter for 41 stays pending forever. Its owner never moves on, and the status line says nothing. With the new lines, the same message posts hotkeys and appearance in the same order. It then empties acknowledgements and completes the waiter for 41, which lets the owner continue with fresh output. It also sets the status line to the reload notice. If a stray {"type":"ack","sequence":41} arrives later, Remove finds nothing and nothing happens, both today and after.

A second example shows the two panes are kept apart. The secondary page reloads while the primary pane has waiter 7 pending in acknowledgements. Only secondaryAcknowledgements is emptied. Waiter 7 stays until the primary page acks it, and secondaryReadySignal is completed again, which does nothing if it already finished.

Some things stay as they are. The origin and length checks, the catch clause and its message, and every other case of the switch are unchanged. The paste receipts are not touched. A "pasted" that the old page never sent is handled wherever those receipts time out, probably, and is outside this change.

A test should send "ready" twice to one pane with a registered waiter between the two. It should assert that the waiter's task has completed, that the pane's dictionary is empty and that the other pane's dictionary is untouched. A first "ready" should leave the status line alone. A third case should complete a waiter whose continuation registers a new one synchronously, and check that the new entry survives.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Both panes load the same page, so one handler serves them; the flag picks the pane's own
     /// state. Messages from any other document or over 2,200,000 JSON characters are ignored, as in
-    /// the monitor panel.
+    /// the monitor panel. A page says "ready" again after every reload; PaneReady then releases
+    /// what the old page left waiting.
     /// </summary>
     private async Task HandleTerminalWebMessageAsync(CoreWebView2WebMessageReceivedEventArgs e, bool secondary)
     {
@@ -26,13 +27,10 @@
             switch (type.GetString())
             {
                 case "ready":
-                    // Everything posted before "ready" was dropped, so the page gets the current look
-                    // and hotkeys now. A waiting OpenAdjacentAsync resumes through the signal.
-                    if (secondary) { secondaryReady = true; secondaryReadySignal?.TrySetResult(); PostSecondaryHotkeys(); }
-                    else { ready = true; PostHotkeys(); }
-                    PostAppearance(true);
+                    PaneReady(secondary);
                     break;
                 case "ack":
+                    // A sequence already released by a reload no longer matches and is ignored.
                     if (message.TryGetProperty("sequence", out JsonElement sequence) && sequence.TryGetInt64(out long value)
                         && (secondary ? secondaryAcknowledgements : acknowledgements).Remove(value, out TaskCompletionSource? waiter))
                         waiter.TrySetResult();
@@ -95,6 +93,35 @@
     }
 
     /// <summary>
+    /// Runs on every "ready" of a pane's page: the first load and each reload. Everything posted
+    /// before "ready" was dropped, so the page gets the current look and hotkeys now; a waiting
+    /// OpenAdjacentAsync resumes through the signal. Output still waiting for an "ack" is released
+    /// afterwards, because the page that would have sent it is gone.
+    /// </summary>
+    private void PaneReady(bool secondary)
+    {
+        bool reloaded = secondary ? secondaryReady : ready;
+        if (secondary) { secondaryReady = true; secondaryReadySignal?.TrySetResult(); PostSecondaryHotkeys(); }
+        else { ready = true; PostHotkeys(); }
+        PostAppearance(true);
+        ReleasePendingAcknowledgements(secondary);
+        if (reloaded) Status.Text = "Терминал перезагружен: прежний вывод не восстановлен.";
+    }
+
+    /// <summary>
+    /// Completes every acknowledgement waiter of the pane as if the page had acknowledged it. The
+    /// waiters are taken out before any is completed: a continuation that runs inline may post again
+    /// and register a new waiter, which belongs to the new page and must stay.
+    /// </summary>
+    private void ReleasePendingAcknowledgements(bool secondary)
+    {
+        var pending = secondary ? secondaryAcknowledgements : acknowledgements;
+        TaskCompletionSource[] waiters = pending.Values.ToArray();
+        pending.Clear();
+        foreach (TaskCompletionSource waiter in waiters) waiter.TrySetResult();
+    }
+
+    /// <summary>
     /// Primary-pane twin of HandleSecondaryInputAsync: 21,848 base64 characters decode to at most
     /// 16,386 bytes; chunks tagged with a requestId are recorded on the pending paste receipt.
     /// </summary>
